The network setup in PlayHelper spells out its defaults in more than one place. The port pref key and its default of 25000 are repeated in CreateNetworkGame and ConnectToServer, and the default server address sits inline in the Connect call. Changing the default port therefore means finding every copy, and a missed one leaves host and client on different ports. The queue of pending network destroys is kept as key/value pairs, so the code reads Key and Value where it means the object and its due time. Host and client should read port and address from one place each, and pending destroys should say what they hold. Behaviour must not change.

PlayHelper does two separate jobs. It wraps instantiation and destruction so that callers need not care whether a game is local or networked, and it starts, joins and stops a network game. Both jobs carry some small awkwardness that is worth tidying before more features pile on.

On the networking side, CreateNetworkGame calls Network.InitializeServer with PlayerPrefs.GetInt(PortPrefs, 25000). ConnectToServer calls Network.Connect with PlayerPrefs.GetString(ServerAddressPrefs, "127.0.0.1") and PlayerPrefs.GetInt(PortPrefs, 25000). The pref key is a constant, but the defaults are bare literals, and the port literal appears twice. Host and client only meet when those two calls agree on the port. If someone edits the default in one spot and not the other, a fresh install with no stored pref hosts on one port and connects to another. Nothing in the code would show that mismatch. The comment in CreateNetworkGame also repeats the number 25000 in prose, so there is a third copy to keep in step.

I want the defaults to sit beside the pref keys as constants, DefaultServerAddress and DefaultPort. Beside them go two private static properties, Port and ServerAddress, that do the PlayerPrefs lookup. Both network calls then read the same property. I make the properties static because they touch no instance state, and private because nothing outside this class reads the prefs through PlayHelper today. Making them public would widen the surface for no caller. They are properties rather than cached fields on purpose. PlayerPrefs can change between games, for example from a settings menu, and today each call reads the current value. A lazily cached field would quietly change that.

The second weak spot is the queue of delayed network destroys. Network.Destroy has no delay argument. So UnifiedDestroy(gameObject, delay) puts the object into delayedNetworkDestroys with a due time of Time.time + delay, and Update fires it once the time is reached. The list holds KeyValuePair<GameObject, float>, and both the field's doc comment and the Update loop have to explain that Key is the object and Value is the due time. Inside the loop, this.delayedNetworkDestroys[i] appears three times, as .Value and as .Key twice. A key/value pair suggests a lookup, but there is none. It is a record with two named parts.

I replace it with a small private nested class, DelayedNetworkDestroy, with readonly fields Target and DueTime set in a constructor. The loop reads the entry once into a local and then speaks of pending.Target and pending.DueTime. I also considered a Dictionary<GameObject, float>, since the pair type hints at one. It would change behaviour, though. Destroying the same object twice with different delays now queues two entries, and a dictionary would collapse them or throw on the duplicate key. A plain list of records keeps today's behaviour exactly.

I choose a class over a struct. The KeyValuePair it replaces is a struct, but a record held in a List is read by index, and a class avoids any thought about copies. The allocation is one small object per delayed network destroy, which happens when a unit dies, so the cost does not matter.

The nested class is private and not marked Serializable, so Unity will not try to serialize the list. The old list was also a private field and was not serialized in practice, so nothing in the inspector or in saved scene data changes.

One detail has to stay exactly right: the null test before Network.Destroy. Today the test is this.delayedNetworkDestroys[i].Key != null, where Key is typed GameObject. That means Unity's overloaded equality applies, and an object already destroyed compares equal to null. In the new code Target is also declared as GameObject, so pending.Target != null still uses the overload. An object that died by other means before its due time is still dropped from the list without a call to Network.Destroy. Declaring the field as object would weaken that check, so its type must stay GameObject.

The loop keeps running from the end of the list backwards, so the comment about RemoveAt not skipping entries still holds. The comparison stays Time.time >= due time, the same inclusive bound as before.

As a worked example, say UnifiedDestroy(gameObject, 2) runs during network play at Time.time 10. The old code stores the pair (gameObject, 12). An Update at 11.5 leaves it alone, and an Update at 12.0 calls Network.Destroy and removes it. The new code stores a DelayedNetworkDestroy with Target gameObject and DueTime 12, and it behaves the same at 11.5 and at 12.0. For the port, with no pref stored, the old code passes 25000 to both InitializeServer and Connect. The new code passes DefaultPort, which is 25000, through Port to both calls. With a stored pref of 26000, both versions pass 26000 to both calls. The address falls back to "127.0.0.1" in both versions when no pref is stored.

Every public member keeps its name and signature: Instance, IsNetworkPlay, UnifiedInstantiate, both UnifiedDestroy overloads, IsRemote, CreateNetworkGame, StopNetworkGame, ConnectToServer and the BluetoothConnectionFailed event. The unit scripts, the menu and the navigation code call these, and none of those calls change. The pref key strings stay as they are, so values players have already stored are still found. The RPC name LoadNetworkLevel is untouched, so both peers still agree on the protocol.

The comment in CreateNetworkGame names 25000 as the default. After the change the number lives in DefaultPort, so I reword the comment to say the port comes from prefs, the same as for ConnectToServer, instead of repeating the number.

A test should pin down a few things. With the port pref cleared, hosting and connecting must use the same port. With the pref set, both must use the stored value. A delayed network destroy must fire on the first Update at or after its due time and not before. An entry whose object was destroyed in the meantime must be dropped without calling Network.Destroy. Two delayed destroys queued for the same object must both be consumed.

@@ -9,13 +9,15 @@
     {
         private const string ServerAddressPrefs = "Network.ServerAddress";
         private const string PortPrefs = "Network.Port";
+        private const string DefaultServerAddress = "127.0.0.1";
+        private const int DefaultPort = 25000;
 
         private static PlayHelper instance;
 
         /// <summary>
-        /// Objects to destroy over the network, each paired with the Time.time when it is due.
-        /// </summary>
-        private readonly List<KeyValuePair<GameObject, float>> delayedNetworkDestroys = new List<KeyValuePair<GameObject, float>>();
+        /// Objects to destroy over the network, waiting in Update until they are due.
+        /// </summary>
+        private readonly List<DelayedNetworkDestroy> delayedNetworkDestroys = new List<DelayedNetworkDestroy>();
         private string levelScene;
 
         public event EventHandler BluetoothConnectionFailed;
@@ -49,6 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// The port stored in prefs, or DefaultPort when none is stored. Read on every use so a
+        /// changed pref applies to the next game.
+        /// </summary>
+        private static int Port
+        {
+            get
+            {
+                return PlayerPrefs.GetInt(PortPrefs, DefaultPort);
+            }
+        }
+
+        /// <summary>
+        /// The server address stored in prefs, or DefaultServerAddress when none is stored.
+        /// </summary>
+        private static string ServerAddress
+        {
+            get
+            {
+                return PlayerPrefs.GetString(ServerAddressPrefs, DefaultServerAddress);
+            }
+        }
+
         public GameObject UnifiedInstantiate(GameObject parent, GameObject prefab, Vector3 position, Quaternion rotation)
         {
             if (prefab == null)
@@ -85,7 +110,7 @@
             {
                 // Network.Destroy takes no delay, so network destroys wait here until Update
                 // reaches their time.
-                this.delayedNetworkDestroys.Add(new KeyValuePair<GameObject, float>(gameObject, Time.time + delay));
+                this.delayedNetworkDestroys.Add(new DelayedNetworkDestroy(gameObject, Time.time + delay));
             }
             else
             {
@@ -108,9 +133,9 @@
         public void CreateNetworkGame(string levelScene)
         {
             this.levelScene = levelScene;
-            // One connection is allowed, for the single other player. The port comes from prefs
-            // and is 25000 by default.
-            Network.InitializeServer(1, PlayerPrefs.GetInt(PortPrefs, 25000), false);
+            // One connection is allowed, for the single other player. The port comes from prefs,
+            // the same as for ConnectToServer.
+            Network.InitializeServer(1, Port, false);
         }
 
         public void StopNetworkGame()
@@ -120,7 +145,7 @@
 
         public void ConnectToServer()
         {
-            NetworkConnectionError error = Network.Connect(PlayerPrefs.GetString(ServerAddressPrefs, "127.0.0.1"), PlayerPrefs.GetInt(PortPrefs, 25000));
+            NetworkConnectionError error = Network.Connect(ServerAddress, Port);
             // Only errors found at once are reported here; a later failure arrives through
             // OnFailedToConnect.
             if (error != NetworkConnectionError.NoError && this.BluetoothConnectionFailed != null)
@@ -157,17 +182,33 @@
             // Runs backwards so RemoveAt does not skip the next entry.
             for (int i = this.delayedNetworkDestroys.Count - 1; i >= 0; i--)
             {
-                if (Time.time >= this.delayedNetworkDestroys[i].Value)
+                DelayedNetworkDestroy pending = this.delayedNetworkDestroys[i];
+                if (Time.time >= pending.DueTime)
                 {
                     // An object already destroyed is dropped from the list without a call.
-                    if (this.delayedNetworkDestroys[i].Key != null)
+                    if (pending.Target != null)
                     {
-                        Network.Destroy(this.delayedNetworkDestroys[i].Key);
+                        Network.Destroy(pending.Target);
                     }
 
                     this.delayedNetworkDestroys.RemoveAt(i);
                 }
             }
         }
+
+        /// <summary>
+        /// A network destroy waiting for the Time.time when it is due.
+        /// </summary>
+        private sealed class DelayedNetworkDestroy
+        {
+            public readonly GameObject Target;
+            public readonly float DueTime;
+
+            public DelayedNetworkDestroy(GameObject target, float dueTime)
+            {
+                this.Target = target;
+                this.DueTime = dueTime;
+            }
+        }
     }
 }
